The PDF rendering tests only ever open documents with one page or none, so nothing proves that a page number picks the right page. A service that always drew the first page would pass. Cover a document with several differing pages: page count, each page's own size and content, pages requested out of order, and the index just past the last page.

The header comment lists the whole set of inputs: a one-page document with a red rectangle, a document with an empty page tree, and a file that is not a PDF. In that set the only index that can succeed is 0. Out-of-range pages are covered, but the choice between two valid pages is not, and for a viewer that is most of what the index is for.

The gap is easy to show with values. The existing render check expects a 400 x 200 bitmap, red at (50, 150) and white at (50, 50). If the service validated the index and then loaded page 0 regardless, all of those would still hold. With a two-page document, where page 0 is 200 x 100 pt and green and page 1 is 60 x 120 pt and blue, that same fault gives a 200 x 100 green bitmap for index 1, while the test expects 60 x 120 with blue at (30, 60). A correct service meets both, so I expect the new case to pass without touching the service, though that still has to be confirmed by running it.

I considered adding a second page to the red-rectangle document instead, but other tests probably rely on it having exactly one page, and its checks about orientation read best on their own. A separate document built inside the new test leaves those expectations alone. WritePdf already takes any number of objects, so six of them need no change to the helper: catalog, page tree, two pages and two content streams. The stream lengths come from the content strings themselves, so they cannot drift if someone edits a colour or a rectangle.

The two pages differ in both size and colour on purpose. Size alone would not show that the right content is drawn, and colour alone would not show that GetPageSize follows the index. One page is landscape and the other portrait, so a bitmap sized from the wrong page is obvious. Each fill covers its whole page, which lets me sample the centre and stay clear of any edge blending. Scale 1 keeps the expected pixel sizes equal to the point sizes; scaling is already checked by the existing render test.

Order matters as well. I render page 1 first and then page 0, so the test also catches a service that only steps forward or holds on to the last page it loaded. Finally, index 2 must give null: it is the first invalid index here, and it ties the upper bound to the document's actual page count of 2 instead of to a fixed 1. The header comment names the documents and the topics covered, so it has to mention the two-page document and choosing a page by index, or it would be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Checks PdfRenderService against small PDFs written byte by byte into a temp folder for each
- * test: a one-page document with a red rectangle, a document with an empty page tree, and a file
- * that is not a PDF at all. WritePdf lays out numbered objects, records the byte offset of each
- * one and emits a matching xref table and trailer, so the generated files parse as well-formed
- * PDFs. The tests cover opening, page count and size, rendering at a scale, out-of-range pages,
- * and calls after Dispose.
+ * test: a one-page document with a red rectangle, a two-page document whose pages differ in size
+ * and colour, a document with an empty page tree, and a file that is not a PDF at all. WritePdf
+ * lays out numbered objects, records the byte offset of each one and emits a matching xref table
+ * and trailer, so the generated files parse as well-formed PDFs. The tests cover opening, page
+ * count and size, choosing a page by index, rendering at a scale, out-of-range pages, and calls
+ * after Dispose.
  */
 using System.Text;
 using SkiaSharp;
@@ -82,6 +83,34 @@
     }
 
     [Fact]
+    public void MultiplePages_IndexSelectsThePage()
+    {
+        // Each page is filled edge to edge, so its centre pixel shows which content was drawn.
+        const string green = "0 1 0 rg 0 0 200 100 re f";
+        const string blue = "0 0 1 rg 0 0 60 120 re f";
+        using var pdf = PdfRenderService.Open(WritePdf("two.pdf",
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Contents 5 0 R >>",
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 60 120] /Contents 6 0 R >>",
+            $"<< /Length {green.Length} >>\nstream\n{green}\nendstream",
+            $"<< /Length {blue.Length} >>\nstream\n{blue}\nendstream"));
+        Assert.Equal(2, pdf.PageCount);
+        Assert.Equal((200d, 100d), pdf.GetPageSize(0));
+        Assert.Equal((60d, 120d), pdf.GetPageSize(1));
+
+        // The last page is rendered first, so going back to an earlier page is covered too.
+        using var second = pdf.RenderPage(1, 1f);
+        Assert.Equal((60, 120), (second!.Width, second.Height));
+        Assert.Equal(new SKColor(0, 0, 255), second.GetPixel(30, 60));
+        using var first = pdf.RenderPage(0, 1f);
+        Assert.Equal((200, 100), (first!.Width, first.Height));
+        Assert.Equal(new SKColor(0, 255, 0), first.GetPixel(100, 50));
+
+        Assert.Null(pdf.RenderPage(2, 1f));
+    }
+
+    [Fact]
     public void Open_CorruptFileGivesFormatError()
     {
         string path = Path.Combine(_dir, "bad.pdf");
